When one of the effect or lone-player checks fails, the failure says almost nothing. The texture checks compare two unnamed textures, so nobody can tell which frame was shown. The "Forward" drift check and the bullet-position and layer-8 jump checks fail with a bare "Assert.True() Failure". A missing Spin, Drift or Forward object shows up as a NullReferenceException with no name. Every failure here depends on all the time run before it, so the message has to name the object and the value. The checks must stay exactly as strict.

Both tests in this class run on accumulated simulated time, and each assertion depends on every Frame and Run before it. When one breaks, the failure message is most of what a maintainer has to work from. Several checks waste it today.

The texture animation is checked with Assert.Same(animated.frames[k], Shown()). Suppose the animation stalls on frame 1 after the second 0.1 s run. xUnit then reports that two Texture2D instances are not the same object. The frames are three anonymous `new Texture2D()` objects, so both sides read alike and the report does not say which frame is on screen. I want the check to compare frame indices instead. I will add a local ShownFrame that runs Array.FindIndex over animated.frames with a ReferenceEquals predicate. That keeps the identity comparison Assert.Same made, and it sidesteps any Equals override on the texture type. The stalled case then reads as expected 2, actual 1. A texture that is not one of the frames, or no texture at all, gives -1. The check is exactly as strict as before: the frames are distinct objects, so frames[k] is the shown texture exactly when the first reference match is at index k.

The "Forward" check folds four conditions into one Assert.True: x is 0, y is 0, and z lies between 0 and 30 inclusive. If z ends up at 31, the only output is that the condition was false. I will split it into Assert.Equal(0f, forward.x), Assert.Equal(0f, forward.y) and Assert.InRange(forward.z, 0f, 30f). Assert.InRange is inclusive at both ends, like the present `>= 0` and `<= 30`. A -0f x still passes, because float equality treats it as 0, as `== 0` does. Each failure now names the component and its value.

The lookups are the next weak spot. GameObject.Find("Spin").transform and the same chain for "Drift" and "Forward" throw a NullReferenceException if the object has been destroyed, and nothing says which object vanished. Assert.NotNull and Assert.Null take no message, so "MoneySound", "SoundMisle" and "DeathEffect" fail without a name either. I will add two small private static helpers at the top of the class. Present finds the object, asserts it is not null with a message naming it, and returns it. Gone asserts that Find returns null and names the object it expected to be destroyed. Gone uses `is null`, a reference test like Assert.Null. Present uses `!= null`, which with the engine's equality operator also rejects a destroyed object, so it is at least as strict as Assert.NotNull. I place them at the class level rather than as locals in the first test so the second test can use them later. The local Shown stays where it is.

In the second test, the Weapon check compares player.firePoint.position with the third tagged bullet's position through Assert.True. If the bullet lands somewhere else, the run gives no coordinates. I will first read the bullet position into a local. The comparison keeps the same `==`, so its meaning, including any tolerance Vector3 equality carries, stays put. The message then prints both positions. The count assertion just above already guarantees index 2 exists.

The final layer-8 check, Assert.True(body.velocity.y <= 0), protects the rule that jumping needs ground on layer 12. It gets a message giving the vertical velocity that broke it, so a regression shows at once how far the body rose. The condition itself stays as written.

None of this adds or removes a Host.Frame or Host.Run call. The header comment's warning about shifting expected values stays true, and every timed expectation is untouched. The drift tuple assertion already prints both tuples on failure. The bullet-count Assert.Equal calls and the velocity Assert.Equal calls with precision already report their values, so they stay as they are. The explanatory comment before the spin and drift checks stays accurate because the order of steps is the same.

The thing to confirm is that both tests still pass unchanged on a healthy build, since no expectation moves. Every changed assertion is the same condition with a better report. The frames should still read 0, 1, 2, 0 across the runs, "DeathEffect" should be present and then gone after 0.25 s, and Forward should stay on the z axis within 0 to 30.

@@ -11,6 +11,18 @@
 /// <summary>Effects, and the lone player and its weapon.</summary>
 public class EffectTests
 {
+    // A missing or lingering object fails with its name rather than a bare null check or a later
+    // NullReferenceException, since every state here depends on all the time run before it.
+    private static GameObject Present(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"Expected \"{name}\" to still be in the scene, but it is gone.");
+        return found;
+    }
+
+    private static void Gone(string name) =>
+        Assert.True(GameObject.Find(name) is null, $"Expected \"{name}\" to be destroyed by now, but it is still in the scene.");
+
     [Fact]
     public void TexturesAdvanceAndWrapObjectsSpinAndDriftAndOneShotsGo()
     {
@@ -31,30 +43,39 @@
 
         // With fps 10, each 0.1 s run advances one frame, so three runs go 0 → 1 → 2 and then wrap
         // back to 0.
+        // Frames are compared by index, so a failure names the frame shown (−1 for a texture that
+        // is not one of the frames, or none) instead of two unnamed textures.
         Texture2D Shown() => animated.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_MainTex");
+        int ShownFrame()
+        {
+            Texture2D shown = Shown();
+            return Array.FindIndex(animated.frames, f => ReferenceEquals(f, shown));
+        }
         Host.Frame();
-        Assert.Same(animated.frames[0], Shown());
+        Assert.Equal(0, ShownFrame());
         Host.Run(0.1f);
-        Assert.Same(animated.frames[1], Shown());
+        Assert.Equal(1, ShownFrame());
         Host.Run(0.1f);
-        Assert.Same(animated.frames[2], Shown());
+        Assert.Equal(2, ShownFrame());
         Host.Run(0.1f);
-        Assert.Same(animated.frames[0], Shown());
-        Assert.NotNull(GameObject.Find("DeathEffect"));
+        Assert.Equal(0, ShownFrame());
+        Present("DeathEffect");
         Host.Run(0.25f);
-        Assert.Null(GameObject.Find("DeathEffect"));
+        Gone("DeathEffect");
         // The spin and drift checks below read state built up over every step so far (the first
         // Frame, then 0.55 s, then 26/60 s), so changing any earlier step changes them.
         Host.Run(26f / 60);
-        Assert.NotNull(GameObject.Find("MoneySound"));
-        Assert.Equal(90f, GameObject.Find("Spin").transform.eulerAngles.z, 1);
-        Vector3 drifted = GameObject.Find("Drift").transform.position;
+        Present("MoneySound");
+        Assert.Equal(90f, Present("Spin").transform.eulerAngles.z, 1);
+        Vector3 drifted = Present("Drift").transform.position;
         Assert.Equal((30f, -9.81f), (MathF.Round(drifted.x, 2), MathF.Round(drifted.y, 2)));
-        Vector3 forward = GameObject.Find("Forward").transform.position;
-        Assert.True(forward.x == 0 && forward.y == 0 && forward.z >= 0 && forward.z <= 30);
+        Vector3 forward = Present("Forward").transform.position;
+        Assert.Equal(0f, forward.x);
+        Assert.Equal(0f, forward.y);
+        Assert.InRange(forward.z, 0f, 30f);
         Host.Frame();
-        Assert.Null(GameObject.Find("MoneySound"));
-        Assert.Null(GameObject.Find("SoundMisle"));
+        Gone("MoneySound");
+        Gone("SoundMisle");
     }
 
     [Fact]
@@ -97,7 +118,9 @@
         Host.Press("Fire1");
         Host.Frame();
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Bullet").Length);
-        Assert.True(player.firePoint.position == GameObject.FindGameObjectsWithTag("Bullet")[2].transform.position);
+        Vector3 placed = GameObject.FindGameObjectsWithTag("Bullet")[2].transform.position;
+        Assert.True(player.firePoint.position == placed,
+            $"Weapon placed its bullet at {placed}, not at the fire point {player.firePoint.position}.");
 
         Assert.Contains("Player::Damage()", MenuTests.Logged(player.Damage));
         Assert.Equal(0, player.Health);
@@ -107,6 +130,7 @@
         ground.layer = 8;
         Host.Press("Beta_Jump");
         Host.Frame();
-        Assert.True(body.velocity.y <= 0);
+        Assert.True(body.velocity.y <= 0,
+            $"A jump from ground on layer 8 must not lift the body, but its vertical velocity is {body.velocity.y}.");
     }
 }
